A project's web address may be entered without a protocol, such as "www.example.org", and the program then always puts "http://" in front of it. A site served over https therefore gets http addresses unless someone retypes the address in full. Please add a project setting for this: keep http as now, use https when no protocol is typed, or prefer https even where "http://" was typed. An http address that names a port must stay as typed. Existing projects must behave as before, the choice must be saved with the project, and address validation must not change.

The getter of WwwAddressWithProtocol trims WwwAddress, returns an empty string when nothing is left, and otherwise checks whether the text starts with "http://" or "https://". If it does, the text is returned as it is. If it does not, the literal "http://" is put in front of it. That literal is the whole problem: nothing in the project can influence which protocol a bare address receives.

Bare addresses are normal input here. The summary of IsValidWwwAddress gives "www.example.org" as a valid example, and the method itself puts "http://" in front of such text before parsing it. The configuration and publishing code rely on that method, so a user who types only the host name is never told to add a protocol. The http address they end up with is a consequence they probably do not notice.

Simply changing the literal to "https://" would be the smallest fix, but it would silently change the address of every existing project whose address has no protocol, including sites that have no certificate. The protocol therefore has to be a choice stored with the project, and the choice that applies when nothing is stored has to be today's behaviour.

I considered a boolean for "use https when the protocol is missing". It covers the bare address, but not the project whose address was typed with "http://" before the site moved to https. That is a second, separate decision, because overriding something the user typed is stronger than filling in something they left out. Two booleans would allow a combination with no clear meaning, so I prefer one enum, WwwAddressProtocolOption, with the three members HttpIfMissing, HttpsIfMissing and PreferHttps. The property on the settings class is called WwwAddressProtocol.

The getter becomes a switch over that property. With "www.example.org", the present lines give "http://www.example.org", and so does HttpIfMissing. HttpsIfMissing and PreferHttps both give "https://www.example.org". With "https://www.example.org", all three options return the text untouched, since there is nothing to fill in and no reason ever to go from https back to http.

The options HttpsIfMissing and PreferHttps differ only for a typed "http://". For "http://www.example.org/site", the present lines return the text unchanged, and HttpsIfMissing does the same. PreferHttps returns "https://www.example.org/site". I build that result by cutting off the length of "http://" and putting "https://" in front of the remainder, so the path and the casing of the host stay exactly as typed. Going through UriBuilder would risk normalising the text, for instance by adding a trailing slash that nobody entered.

A port needs care under PreferHttps. A server that answers http on port 8080 will usually not answer https on the same port, so turning "http://www.example.org:8080/site" into an https address would most likely produce a dead link. The same is true of an explicitly typed ":80". The helper canSwitchToHttps therefore looks for a colon between the protocol and the first slash, question mark or hash sign, and declines the switch when it finds one. The address then goes through withProtocol, which returns it as typed because it already has a protocol. A colon later in the path, as in "http://www.example.org/a:b", does not count as a port and does not block the switch.

Uri.IsDefaultPort looks like a ready-made answer for this, but it is not sufficient. It reports true for "http://www.example.org:80", because 80 is the default port of http, and swapping the protocol in the text would then leave https on port 80. Looking at the text also means that an address which does not parse as a Uri needs no separate handling. The text check is conservative: user information or an IPv6 host with colons also keeps its http, which is the safe direction.

A bare address with a port, such as "www.example.org:8080", is a different case. The user has stated no protocol at all, so the option is the only available information, and both https options give "https://www.example.org:8080". This looks slightly inconsistent with the rule for a typed "http://", but there the user stated the protocol and the port together. The summary of PreferHttps names the exception, so the difference can be found where the option is chosen.

For storage I follow what SitemapGenerationOption does right next to it: the value is written as integer text and read back with Enum.TryParse. The key is new, so no existing setting changes its meaning. When the key has no stored text, the parse fails and the variable keeps the zero value, which is HttpIfMissing. That is why this member has to be zero, and I give all members explicit numbers, because reordering them later would reinterpret saved projects.

Enum.TryParse also accepts a number that has no member, so a stored "7" would load as an undefined value. I do not reset it while loading. The getter's default branch treats everything other than the two https options as http, so such a project gets today's address. Storing the settings then writes the "7" back, which keeps a choice that a later program version may have made.

IsValidWwwAddress contains the same pair of prefix checks as the getter, so I let it use withProtocol as well and always pass it "http://". Its result cannot depend on the new option: it is static, and after parsing it only looks at the host, which is the same under either protocol. The text that reaches Uri.TryCreate is identical to what the present lines build, so its callers get the same answers for the same input. The explicit null and blank check above it stays in front, so the helper never receives null.

Existing readers of WwwAddressWithProtocol need no change, since it keeps its type and its empty result for a missing address. They notice a difference only once a project chooses one of the https options. For users to make that choice, the settings dialog needs a control bound to WwwAddressProtocol. That belongs to the user interface, and it still has to be checked where it fits best. Until then the property can be set from code and survives storing and loading.

A test should first pin the default: a new settings object with "www.example.org" gives the http address, and so does a project without a stored value. It should then run each option against a bare address, a typed http address, a typed https address, and an http address with a port, including ":80" and an upper-case "HTTP://". A round trip through storing and loading should keep PreferHttps, and a stored "7" should behave like http. Finally, IsValidWwwAddress should still accept "www.example.org" and "https://example.org/site", and still reject "localhost", whose host has no dot.

@@ -5,9 +5,31 @@
 	using NorvoFen.RuntimeBusinessLogic.Rendering.Sitemaps;
 	using ZetaLongPaths;
 
+	/// <summary>
+	/// How the web address of a project gets its protocol. The numbers are stored in the project,
+	/// so those in use must not change.
+	/// </summary>
+	public enum WwwAddressProtocolOption
+	{
+		/// <summary>"http://" is put before an address without a protocol.</summary>
+		HttpIfMissing = 0,
+
+		/// <summary>"https://" is put before an address without a protocol.</summary>
+		HttpsIfMissing = 1,
+
+		/// <summary>
+		/// Like <see cref="HttpsIfMissing"/>; in addition, a typed "http://" becomes "https://"
+		/// unless the address names a port.
+		/// </summary>
+		PreferHttps = 2
+	}
+
 	/// <summary>The project's options of the settings dialog; stored with <see cref="Store"/>.</summary>
 	public sealed partial class WebProjectSettingsGeneral
 	{
+		private const string HttpProtocol = @"http://";
+		private const string HttpsProtocol = @"https://";
+
 		/// <summary>The encoding the text files of the website are written in (its web name).</summary>
 		public string RawWrittenTextFileEncoding { get; set; } = @"utf-8";
 
@@ -46,17 +68,34 @@
 		/// </summary>
 		public ProjectSitemapGenerationOption SitemapGenerationOption { get; set; }
 
-		/// <summary>The web address with its protocol ("http://www.example.org"); empty while none is set.</summary>
+		/// <summary>
+		/// Which protocol <see cref="WwwAddressWithProtocol"/> gives the web address. Stored as its
+		/// number text, like <see cref="SitemapGenerationOption"/>.
+		/// </summary>
+		public WwwAddressProtocolOption WwwAddressProtocol { get; set; }
+
+		/// <summary>
+		/// The web address with its protocol ("http://www.example.org"), which
+		/// <see cref="WwwAddressProtocol"/> decides; empty while no address is set.
+		/// </summary>
 		public string WwwAddressWithProtocol
 		{
 			get
 			{
 				var address = WwwAddress?.Trim();
 				if (string.IsNullOrEmpty(address)) return string.Empty;
-				return address.StartsWith(@"http://", StringComparison.OrdinalIgnoreCase) ||
-				       address.StartsWith(@"https://", StringComparison.OrdinalIgnoreCase)
-					? address
-					: @"http://" + address;
+				switch (WwwAddressProtocol)
+				{
+					case WwwAddressProtocolOption.HttpsIfMissing:
+						return withProtocol(address, HttpsProtocol);
+					case WwwAddressProtocolOption.PreferHttps:
+						return canSwitchToHttps(address)
+							? HttpsProtocol + address.Substring(HttpProtocol.Length)
+							: withProtocol(address, HttpsProtocol);
+					default:
+						// Also taken for a stored number that has no member.
+						return withProtocol(address, HttpProtocol);
+				}
 			}
 		}
 
@@ -74,12 +113,8 @@
 		{
 			// Null, empty and all-blank text is rejected before any parsing.
 			if (string.IsNullOrWhiteSpace(wwwAddress)) return false;
-			var address = wwwAddress.Trim();
-			if (!address.StartsWith(@"http://", StringComparison.OrdinalIgnoreCase) &&
-			    !address.StartsWith(@"https://", StringComparison.OrdinalIgnoreCase))
-			{
-				address = @"http://" + address;
-			}
+			// Only the host is checked below, so it does not matter which protocol is filled in.
+			var address = withProtocol(wwwAddress.Trim(), HttpProtocol);
 			return Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Host.Contains(@".") && !uri.Host.StartsWith(@".") && !uri.Host.EndsWith(@".");
 		}
 
@@ -109,6 +144,9 @@
 			// enum's zero value.
 			Enum.TryParse(_project.ReadSetting(Prefix + nameof(SitemapGenerationOption)), out ProjectSitemapGenerationOption sitemap);
 			SitemapGenerationOption = sitemap;
+			// Likewise; the zero value is HttpIfMissing.
+			Enum.TryParse(_project.ReadSetting(Prefix + nameof(WwwAddressProtocol)), out WwwAddressProtocolOption protocol);
+			WwwAddressProtocol = protocol;
 		}
 
 		partial void storeSettings()
@@ -131,6 +169,7 @@
 			// Written as the integer text, e.g. "2" rather than the member name; loadSettings
 			// parses either form.
 			_project.WriteSetting(Prefix + nameof(SitemapGenerationOption), ((int) SitemapGenerationOption).ToString());
+			_project.WriteSetting(Prefix + nameof(WwwAddressProtocol), ((int) WwwAddressProtocol).ToString());
 			_project.storeLoadedSettingsImages();
 		}
 
@@ -150,5 +189,27 @@
 		/// </summary>
 		private bool readBool(string name, bool defaultValue) =>
 			ConvertHelper.ToBoolean(_project.ReadSetting(Prefix + name), defaultValue);
+
+		/// <summary>The address as it is when it has a protocol, otherwise with missingProtocol before it.</summary>
+		private static string withProtocol(string address, string missingProtocol) =>
+			startsWithProtocol(address, HttpProtocol) || startsWithProtocol(address, HttpsProtocol)
+				? address
+				: missingProtocol + address;
+
+		private static bool startsWithProtocol(string address, string protocol) =>
+			address.StartsWith(protocol, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Whether the address has "http://" and names no port. A port that serves http rarely
+		/// serves https as well, so such an address is left alone.
+		/// </summary>
+		private static bool canSwitchToHttps(string address)
+		{
+			if (!startsWithProtocol(address, HttpProtocol)) return false;
+			// A colon counts only in the host part, not in the path or the query.
+			var hostEnd = address.IndexOfAny(new[] { '/', '?', '#' }, HttpProtocol.Length);
+			if (hostEnd < 0) hostEnd = address.Length;
+			return address.IndexOf(':', HttpProtocol.Length, hostEnd - HttpProtocol.Length) < 0;
+		}
 	}
 }
